A battle card can only be put into its row in one jump. When a card falls and the others should close the gap, or a new card joins the row, the cards that stay have to snap to their new places, which looks broken beside the timed fades.

Let the layout send a card smoothly to its new place in the row over a given number of seconds, starting from wherever it stands. Spawning, resetting or releasing the card must end such a slide. An inactive card goes straight to its place and stays inactive. Existing placement results stay unchanged.

The row arithmetic lives entirely in SetPosition. It works out an offset from tot and cardSpace, adds idx times cardSpace to the base x, and assigns the result to transform.localPosition straight away. SpawnCard goes through it and then activates the object, and ResetPosition writes basePosition directly. So every way a card changes its place here is an instant assignment, and nothing can carry a card from one place in the row to another over time.

That matters because the row is centred. The place of a card depends on how many cards stand in it, not only on its own index. Take cardSpace as 3 and a base x of 0. With three cards the offset is 3, so they stand at -3, 0 and 3. If the first one falls and the other two become indices 0 and 1 of 2, the offset is 1.5 and their places are -1.5 and 1.5. Both survivors have to move by 1.5 units, and today the only way to get them there is to call SpawnCard again and let them jump.

The layouts already pass seconds to CardFade when a card comes in or goes out, so a hard jump in the middle of that stands out. I want a public method that takes the same idx and tot as SpawnCard plus a duration, and slides the card there. I call it MoveCard. The existing layout calls to SpawnCard keep their signatures and still place the card at once; the layouts only get the slide where they ask for it.

I could add a duration argument to SpawnCard instead, but spawning also activates the object, and a card that has been hidden on purpose should not come back just because the row is closing up. I could also have the layout compute the target and move the transform itself, but then the centring formula would exist twice, and the copy would need basePosition, which is private. Keeping the motion beside the formula is the smaller step.

For that the formula has to be usable without assigning anything. I split it into GetRowPosition, which returns the vector, and leave SetPosition as a thin method that ends a running slide and assigns that vector. The arithmetic itself is untouched, including the Mathf.Max that treats a tot below 1 as 1, so index 1 of 2 with the values above still yields 1.5 through either route.

The slide is a coroutine with its handle in a moveRoutine field, next to the ones for the fade and the damage tint. It begins at the current localPosition, not at the old row place. If a second card falls while the first gap is still closing, a new MoveCard stops the running slide and carries on from the point reached, so there is no jump back. I use Mathf.SmoothStep for the progress so that the card starts and stops gently. For the last card above, going from 3 to 1.5 over one second, x is about 2.77 after a quarter of a second and 2.25 after half; calling SpawnCard gives 1.5 in the very first frame. After the loop I assign the target exactly, so a long frame cannot leave the card short of its place.

Two cases do not need a coroutine. An inactive object cannot start one in Unity, so there MoveCard falls back to SetPosition and leaves the object inactive. A duration of zero or less means at once, and the same branch covers it. That also avoids a coroutine finishing inside StartCoroutine and leaving a stale handle in the field, because with a positive duration the loop always yields at least once before the handle is cleared.

The other writers of the position must win over a slide in progress. If ResetPosition only wrote basePosition, a running slide would overwrite it on the next frame and pull the card off again. So ResetPosition ends the slide first, and SetPosition does the same for spawning. Release also ends it, since it goes on to yield on the base release and the card should not drift meanwhile. If the object is deactivated halfway, Unity drops the coroutine and the card stays where it was; the next spawn or move puts that right, since both set the target outright or start from the current place.

One thing still has to be checked. The slide writes localPosition on the card's own transform, and AnimRoot probably animates an object below it, in which case the two add up cleanly. If some animation clip drives the card's transform itself, the slide and the clip would fight. The class summary should mention the slide as well, and the comment on spawning should say that spawning is the immediate way.

A test should pin down the end point first: after MoveCard(1, 2, 1f) has run its time, the position equals the one SpawnCard gives for the same index and count. Further cases are a second move started halfway, which must continue from the point reached, ResetPosition during a slide, after which the card stays at basePosition on later frames, a zero duration, and an inactive card that is placed at once and remains inactive.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// One card standing on the 3D battle field. The layout readies it (card art on the renderer,
-/// hidden), spawns it in its row (index idx of tot cards), fades it in and out, tints it red while
+/// hidden), spawns it in its row (index idx of tot cards), slides it to a new place there when the
+/// row changes, fades it in and out, tints it red while
 /// it takes damage and hangs effects on it. Its animations run through AnimRoot, which reports back
 /// to the layout; an enemy card may carry a ctrlBattle_3DCardStatus below it.
 /// </summary>
@@ -26,6 +27,7 @@
 	private Color baseColor = Color.white;
 	private readonly List<GameObject> keepEffects = new List<GameObject>();
 	private Coroutine fadeRoutine;
+	private Coroutine moveRoutine;
 	private Coroutine damageRoutine;
 
 	protected override void Awake()
@@ -36,6 +38,7 @@
 
 	public override IEnumerator Release()
 	{
+		StopMove();
 		RemoveEffect();
 		if (cardRenderer != null && cardRenderer.material != null)
 			cardRenderer.material.mainTexture = null;
@@ -87,7 +90,8 @@
 	}
 
 	/// <summary>
-	/// Places the card in its row: tot cards are centred, cardSpace apart.
+	/// Places the card in its row at once: tot cards are centred, cardSpace apart. MoveCard slides
+	/// a card that already stands there.
 	/// </summary>
 	public void SpawnCard(BattleActor actor, int idx, int tot)
 	{
@@ -101,16 +105,60 @@
 		gameObject.SetActive(true);
 	}
 
-	private void SetPosition(int idx, int tot)
+	/// <summary>
+	/// Slides the card from where it stands to place idx of tot over duration seconds, e.g. to close
+	/// the gap of a fallen card. An inactive card is placed at once and stays inactive.
+	/// </summary>
+	public void MoveCard(int idx, int tot, float duration)
+	{
+		if (!gameObject.activeInHierarchy || duration <= 0f)
+		{
+			SetPosition(idx, tot);
+			return;
+		}
+		StopMove();
+		moveRoutine = StartCoroutine(Move(transform.localPosition, GetRowPosition(idx, tot), duration));
+	}
+
+	private IEnumerator Move(Vector3 from, Vector3 to, float duration)
+	{
+		float time = 0f;
+		while (time < duration)
+		{
+			transform.localPosition = Vector3.Lerp(from, to, Mathf.SmoothStep(0f, 1f, time / duration));
+			yield return null;
+			time += Time.deltaTime;
+		}
+		transform.localPosition = to;
+		moveRoutine = null;
+	}
+
+	private void StopMove()
+	{
+		if (moveRoutine != null)
+		{
+			StopCoroutine(moveRoutine);
+			moveRoutine = null;
+		}
+	}
+
+	private Vector3 GetRowPosition(int idx, int tot)
 	{
 		float offset = (Mathf.Max(1, tot) * 0.5f - 0.5f) * cardSpace;
 		Vector3 pos = basePosition;
 		pos.x = basePosition.x + idx * cardSpace - offset;
-		transform.localPosition = pos;
+		return pos;
+	}
+
+	private void SetPosition(int idx, int tot)
+	{
+		StopMove();
+		transform.localPosition = GetRowPosition(idx, tot);
 	}
 
 	public void ResetPosition()
 	{
+		StopMove();
 		transform.localPosition = basePosition;
 		DamageColorEnd();
 	}
